Three forced-guide sub-steps, 84 (magic box), 264 (talent card) and 97 (fuse window), put the pointing hand on screen after a fixed pause, whether or not the window it points into has come up. On a slow device the hand then invites a tap on something that is not there yet, and the player can be left stranded in a tutorial they cannot skip. The hand should appear only once its target is up, however long that takes, and not at all if the guide has moved on meanwhile. When loading is quick, the timing should stay as it is today.

Sub-steps 84, 264 and 97 share one shape. Each records its ID in lastSubGuideID, asks the time manager for a single delay, and then activates mGuideHandTips. The delay is one second for 84 and 264 and 0.3 seconds for 97. The existing comments explain the intent: the pause is there to let the box window and its scene load, or to let the fuse window opened at 96 appear. Nothing in the delayed callback checks that this has happened before the hand goes up.

So the pause is a guess about loading time, and the guess fails on a slow device or a cold asset load. The hand then points into an empty screen, and a tap on it probably has nothing to act on. Because lastSubGuideID is already set to the current sub-step before the delay starts, a repeated notification for the same sub-step probably does not bring the hand back either. In a forced guide that is a dead end, which makes this worse than a cosmetic glitch.

Longer pauses would be the smallest change, but they only move the threshold. Three seconds at 84 would make every fast device wait for the slow ones, and a load of four seconds would still fail. The question the code really wants answered is whether the window is open, and for the two draw flows whether the scene is loaded. The UI manager and the scenes manager answer both directly, so I would rather ask them than tune numbers.

I also consider leaving the early hand alone and reacting to a tap that comes too soon by offering the hand again. That still shows the player a pointer to nothing and makes them tap more than once for no visible reason. Holding the hand back until the target exists removes the confusing moment itself, and it leaves the tap callbacks as they are.

The plan is one private method, ShowGuideWhenReady, which takes the proxy, the sub-step ID, the first delay, a readiness test and the action that shows the hand. It schedules the first look through the same TimeDelay call used now. If the test passes, it runs the action; if not, it schedules itself again after GUIDE_READY_INTERVAL, which is 0.2 seconds. Keeping the original delays as the first look means a window that is ready in time gets its hand exactly when it does today. For 84 and 264 the test is window open and scene loaded; for 97 it is only the fuse window being open.

Take sub-step 84 with the box scene finishing 2.3 seconds after the step begins. Under the present lines the hand goes up at 1 second, about 1.3 seconds too early. Under the new ones the looks at 1.0, 1.2 and so on up to 2.2 seconds find it not ready, and the one at about 2.4 shows the hand. If the scene is up after 0.6 seconds, both versions show the hand at 1 second. For 97, a fuse window that opens after 0.45 seconds gets its hand at about 0.5 seconds instead of 0.3.

A repeating wait needs a way to end. The guide can move without the hand being tapped, since the embattle component calls ToNextGuide on this window itself. So each look first compares the proxy's current sub-step with the one the wait was started for, and stops if they differ or if topForceGuideStep is null. Otherwise a late callback could place the hand of an old step over a newer one. It also stops when mGuideHandTips is gone, because a wait with no upper bound can outlive the overlay, and Unity's null comparison covers a destroyed object.

I deliberately set no time limit. If the window never opens, the cost is one cheap check every 0.2 seconds, and giving up would recreate the dead end. I also do not raise mGuideScreenCollider during the wait: a blocker over a window that fails to load would lock the whole screen. Leaving the screen free means that a player who closes the window and opens it again still gets the hand, as long as the guide remains on that sub-step.

Nothing changes for other code. The new method and constant are private, and the order in which lastSubGuideID is set before the wait stays the same. The comments at 84 and 97 describe a plain delay, so they have to be reworded. One thing still to be checked is that the time manager accepts a new delay requested from inside a running callback; it probably does, but the repeated look depends on it.

Tests should pin four things with a controllable clock. A target that is ready before the first look shows the hand once, at the old moment. A target that becomes ready later shows it once, at the next look and never before. A guide that advances during the wait shows no hand for the old sub-step and schedules no further look. For 84 and 264, an open window whose scene is still loading must count as not ready, since that is the half of the test easiest to lose.

@@ -29,6 +29,8 @@
     private const int GUIDE_STEP_CHANGED = 1310729;
     //主角武将的UID
     private const uint MAIN_HERO_UID = 10020004u;
+    //引导目标窗口未就绪时的重复检查间隔（秒）
+    private const float GUIDE_READY_INTERVAL = 0.2f;
 
     /// <summary>
     /// Keyed by the top forced guide's guideID, not by sub-step ID; one handler covers all
@@ -184,6 +186,35 @@
         Game.GetUIManager().CloseAllWndExcept(new string[] { ErrorCodeWnd.NAME, GuideWnd.NAME, TopLoadingWnd.NAME, MainSceneWnd.NAME});
     }
 
+    /// <summary>
+    /// Runs show once ready returns true, looking first after delay seconds and then every
+    /// GUIDE_READY_INTERVAL seconds. The wait ends without running show when the guide has left
+    /// the given sub-step or the hand overlay has been destroyed.
+    /// </summary>
+    private void ShowGuideWhenReady(GuideProxy guideProxy, int subGuideID, float delay, Func<bool> ready, Action show)
+    {
+        Game.GetTimeManager().TimeDelay(delay, delegate
+        {
+            // The wait has no upper limit, so it must notice by itself that it is out of date;
+            // otherwise an old sub-step's hand could appear over a newer one.
+            if (mGuideHandTips == null
+                || guideProxy.topForceGuideStep == null
+                || guideProxy.topForceGuideStep.curSubGuideID != subGuideID)
+            {
+                return;
+            }
+
+            if (ready())
+            {
+                show();
+            }
+            else
+            {
+                ShowGuideWhenReady(guideProxy, subGuideID, GUIDE_READY_INTERVAL, ready, show);
+            }
+        });
+    }
+
     #region[悬赏宝箱&扩展武器格]
 
     /// <summary>
@@ -266,9 +297,13 @@
             else if (guideProxy.topForceGuideStep.curSubGuideID == 84)
             {
                 lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                // A one second delay lets the box window and its scene load before the hand is
-                // shown.
-                Game.GetTimeManager().TimeDelay(1f, delegate
+                // The hand is held back until the box window and its scene are both up, with the
+                // first look after one second.
+                ShowGuideWhenReady(guideProxy, lastSubGuideID, 1f, delegate()
+                {
+                    return Game.GetUIManager().IsWndOpen(MagicalBoxWnd.NAME)
+                        && Game.GetScenesManager().IsSceneLoaded(MagicalBoxScene.NAME);
+                }, delegate
                 {
                     mGuideHandTips.SetActive(true);
                     mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(
@@ -365,7 +400,13 @@
             else if (guideProxy.topForceGuideStep.curSubGuideID == 264)
             {
                 lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                Game.GetTimeManager().TimeDelay(1f, delegate
+                // As at sub-step 84, the hand is held back until the card window and its scene are
+                // both up.
+                ShowGuideWhenReady(guideProxy, lastSubGuideID, 1f, delegate()
+                {
+                    return Game.GetUIManager().IsWndOpen(TalentChooseCardWnd.NAME)
+                        && Game.GetScenesManager().IsSceneLoaded(TalentChooseCardScene.NAME);
+                }, delegate
                 {
                     mGuideHandTips.SetActive(true);
                     mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(
@@ -700,9 +741,12 @@
             else if (guideProxy.topForceGuideStep.curSubGuideID == 97)
             {
                 lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
-                // The 0.3 second delay gives the fuse window opened at 96 time to appear before
-                // the hand is positioned.
-                Game.GetTimeManager().TimeDelay(0.3f, delegate
+                // The hand is held back until the fuse window opened at 96 is up, with the first
+                // look after 0.3 seconds.
+                ShowGuideWhenReady(guideProxy, lastSubGuideID, 0.3f, delegate()
+                {
+                    return Game.GetUIManager().IsWndOpen(PlayerFuseWnd.NAME);
+                }, delegate
                 {
                     mGuideHandTips.SetActive(true);
                     mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(
